When a landing or take-off times out, the contract test pass stops and leaves its forced contract state in the saved game, even though its summary promises a reset at the end. The contracts should go back to the start after a timed-out pass too, so a failed test does not spoil the save it ran on.

QuestOnly promises in its summary that it leaves the quest state reset at the end, but the header comment admits that a timed-out landing or take-off skips the closing reset. That reset is the last thing in the coroutine body, after the quest_hud_next picture, so a yield break anywhere earlier goes straight past it. The pass works on the saved game and forces Quests.Index along the way, so a timeout can leave contract state behind that the player never earned.

I want one place that always follows the pass, however it stops. Repeating the three SetInt calls and Quests.Reset before each early exit would work today, but the next timeout someone adds could forget them. A try/finally around the body would mean reindenting the whole pass, and a finally in a coroutine that is simply abandoned is not something I want to depend on. Instead the body becomes QuestPass, and QuestOnly yields it and then resets. A yield break then ends only the inner enumerator, and the outer one carries on.

Suppose a take-off times out while quest_index is saved as 1. At present the coroutine ends there and quest_index stays 1. With the split, QuestPass ends, QuestOnly resumes, quest_index, quest_progress and quest_done are all written as 0, and Quests.Reset runs. For a pass that finishes with quest_index at 2, the outcome is the same as now: the final screenshot is taken, then the keys go to 0.

AutoTest.Run starts the pass with yield return QuestOnly(rig, player), and that signature stays as it is. An exception thrown inside the pass would still probably prevent the reset; this covers the early stops, not crashes. It still has to be checked that a ship which reaches orbit after the timeout does not move the contract on again. A test should force a timeout and then read the three keys back as 0, and also confirm that a full pass still ends with them at 0. The header comment needs correcting too, since its last sentence would no longer be true.

@@ -5,8 +5,8 @@
  * ground, fires at a frozen dog, empties and reloads the gun, and reads back Eddies names and HUD
  * figures. QuestOnly zeroes the saved contract keys, flies two landings, and forces Quests.Index
  * to exercise take-off pay, bat kills, metal sheets and bug kills before zeroing the keys again.
- * Both wait in real-time seconds and stop with yield break when landing or take-off times out,
- * which in QuestOnly skips the closing reset.
+ * Both wait in real-time seconds, and a pass stops with yield break when landing or take-off
+ * times out. QuestOnly runs its pass as QuestPass, so the closing reset still follows then.
  */
 using System;
 using System.Collections;
@@ -287,6 +287,18 @@
     /// saved game, and leaves the quest state reset at the end.
     /// </summary>
     private IEnumerator QuestOnly(Rig rig, PlayerControllerB player)
+    {
+        yield return QuestPass(rig, player);
+
+        // Leave it where it began, also when the pass stopped early on a timeout.
+        Cyberware.SetInt("quest_index", 0);
+        Cyberware.SetInt("quest_progress", 0);
+        Cyberware.SetInt("quest_done", 0);
+        Quests.Reset();
+    }
+
+    /// <summary>The contract pass itself; the closing reset is left to QuestOnly.</summary>
+    private IEnumerator QuestPass(Rig rig, PlayerControllerB player)
     {
         // As in NueOnly, input is ignored from the start and not restored here.
         Rig.IgnoreInput = true;
@@ -509,11 +521,5 @@
         Note("quest.bugs_paid", "in orbit: contract now " + (Quests.Index + 1) + " \"" + Quests.Current.title + "\", credits " + credits1 + " -> " + terminal.groupCredits +
             " (+80 wanted, bounties aside); saved index " + Cyberware.GetInt("quest_index", -1));
         yield return Shot("quest_hud_next");
-
-        // Leave it where it began.
-        Cyberware.SetInt("quest_index", 0);
-        Cyberware.SetInt("quest_progress", 0);
-        Cyberware.SetInt("quest_done", 0);
-        Quests.Reset();
     }
 }
